In the determination editor, a user who selects several triggers in the grid and presses Delete or clicks Remove loses only one, and has to select again for each further one. Let all selected triggers be removed in one step, with a question first when there is more than one. After any removal, a neighbouring trigger should be selected so that work can go on from the keyboard. Grid and model must hold the same triggers afterwards, and a path edit must always be recorded against its own row, even while several rows are selected.

The remove handler works from a single number, rowSelected, which the selection handler fills from the grid's SelectedIndex. That property yields one index however many rows are highlighted, so one click on the button takes out one trigger from the model and one from the bound collection. The other highlighted rows are never looked at. For clearing out a long trigger list, this means a select and a remove per row, although the grid appears to offer more.

The single index also matters for the Delete key. The key handler calls RemoveBtn_Click but does not mark the event as handled, so the key travels on to the grid. A WPF DataGrid has its own delete command, which removes selected rows from the bound collection when row deletion is allowed. Whether the markup allows it still has to be checked, but the default does. Rows still selected after our handler would then probably vanish from the grid and stay in the model.

Take triggers A, B, C and D, with B selected first and D added to the selection. SelectedIndex is 1, so the present handler removes B from the model and from the collection, leaving A, C and D in both. If the key then reaches the grid's own delete, D is still selected and goes from the collection only: the grid shows A and C, while the model holds A, C and D. From there on, a row position in one no longer has to match the other.

What I want is for the handler to collect every selected row itself. I walk the collection from its last row to its first and keep each index whose trigger is among the grid's SelectedItems. The walk yields positions in the collection, which are also the positions the model uses, and it yields them highest first. That order is what makes removal by index safe, because taking out a high row never moves a lower one that is still waiting.

With the same selection, the new handler gets rows 3 and 1. It removes D from model and collection, then B from both, and A and C remain on each side. Had I gone upwards, removing index 1 first would have left three triggers, and index 3 would have been out of range. I also keep the existing order within each step, model first and grid second, so if the model refuses a row by throwing, the two still agree on everything handled so far.

I could have left the work to the grid's own delete command and listened to the collection's change events to forward removals to the model. I decide against it because the Remove button would still need its own route, and the add handler already follows the pattern of touching both sides explicitly. A second mechanism for the same lists would make it harder to see who updates what. Collecting the rows in the existing handler keeps the button and the key on one path.

Once several rows can go at once, a slip costs more, so I ask before removing two or more, with No as the default answer. A single row goes without a question, as it does now, so the common case gains no extra step. Declining returns before anything is touched, which leaves both the triggers and the selection alone. The key event still has to count as handled in that case, otherwise the grid's own delete could carry out exactly what the user has just refused.

After the removal I select the trigger that has moved into the place of the topmost removed row, or the new last one if the removal reached the end. In the example that is index 1, which is C. With only A and B and B removed, the wanted index 1 is capped to 0 and A is selected. With an empty list there is nothing to select, and the helper returns early. This does change single removal: a second click on Remove now takes the next trigger.

Selecting a new row makes the handled flag essential rather than merely tidy. Without it, one press of Delete would remove B through our handler, select C, and then let the grid's command probably take C out of the collection behind the model's back. I also put the focus on the grid after a key removal, since the cell that held it may be gone. The next Delete then arrives at the grid, whose type name is not TextBox, so the handler's check lets it through.

Multiple selection exposes a weakness in the path cell handler too. It passes the grid's CurrentItem together with rowSelected, and those can be different rows. With B and D selected and D current, the model is told to put D at index 1, which is where B lives. I look up the position of the current item in the collection instead, which gives 3. If there is no current trigger, the lookup gives -1 and the model is not called, where today it would receive null.

I set the grid's selection mode to Extended in the constructor. That is the WPF default, so it probably changes nothing, but the feature depends on it and should not hinge on the markup. The helper that selects a row also sets CurrentItem, so that the current trigger and the selected one agree as soon as the removal is over. VisualBusinessLogicActionNode creates this control with two arguments, and that call keeps working because the constructor gains only a statement in its body. The comments describing rowSelected need to follow, since it now guards only path updates.

A test should pin down the disjoint case first: four triggers, rows 1 and 3 selected, confirmation given, and the same two survivors in the same order in grid and model, with the second one selected. Next come removal of the last row, of the only row and of all rows, and a declined question that leaves everything in place. One Delete press on a single row must take exactly one trigger from each side. Finally, a path edit in row 3 while row 1 is also selected must reach the model with index 3.

@@ -5,7 +5,8 @@
  * header fields back together. It then fills the grid from the model's trigger list and disables
  * every input if the validation manager reports the determination as not editable. The grid is
  * bound to a local collection that is kept in step with the model by position: add, remove and
- * path edits change both, using the row index recorded when the selection changes. Both path
+ * path edits change both, at the position the trigger has in that collection. Several triggers
+ * can be selected and removed in one step. Both path
  * pickers open a data field selector and keep the old text when nothing usable is chosen.
  */
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private ObservableCollection<IBusinessLogicDeterminationTriggerType> observableCollection;
         private List<String> messagesUsedInMapping = new List<string>();
         /// <summary>
-        /// Selected grid row, or -1 when none; it is set only by the selection handler and guards
-        /// the remove and path-cell updates.
+        /// First selected grid row, or -1 when none; it is set only by the selection handler and
+        /// guards the path-cell updates. Removing reads the full selection from the grid instead.
         /// </summary>
         private int rowSelected = -1;
         /// <summary>
@@ -77,6 +78,8 @@
 
             LoadMessages();
             DeterminationGroupBox.Header = "Determination";
+            // RemoveBtn_Click removes every selected trigger, so the grid has to allow more than one.
+            DeterminationsDataGrid.SelectionMode = DataGridSelectionMode.Extended;
 
             // The check runs after LoadMessages, so a read-only determination still shows its
             // triggers in the disabled grid.
@@ -193,8 +196,7 @@
         private void DeterminationsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid dataGrid = (DataGrid)sender;
-            // SelectedIndex is -1 when nothing is selected, which turns off removing and path-cell
-            // updates.
+            // SelectedIndex is -1 when nothing is selected, which turns off path-cell updates.
             this.rowSelected = dataGrid.SelectedIndex;
 
         }
@@ -204,9 +206,11 @@
             if (rowSelected > -1)
             {
                 IBusinessLogicDeterminationTriggerType currentItem = DeterminationsDataGrid.CurrentItem as IBusinessLogicDeterminationTriggerType;
-                // The item comes from CurrentItem while the index comes from the recorded
-                // selection; the model receives both as they are.
-                m_IBusinessLogicDetermination.UpdateBusinessLogicDeterminationTrigger(currentItem, rowSelected);
+                // The index is looked up from the item itself, because the recorded selection can
+                // be a different row while several rows are selected.
+                int currentRow = observableCollection.IndexOf(currentItem);
+                if (currentRow > -1)
+                    m_IBusinessLogicDetermination.UpdateBusinessLogicDeterminationTrigger(currentItem, currentRow);
             }
         }
 
@@ -215,16 +219,21 @@
 
             // The type name of the keyboard target is compared so that Delete and Insert keep
             // their text meaning while a cell TextBox has focus; elsewhere in the grid they remove
-            // or add a trigger.
+            // the selected triggers or add a new one.
             if (e.KeyboardDevice.Target.GetType().Name.ToString() != "TextBox")
             {
                 if (e.Key == Key.Delete)
                 {
                     if (DeterminationsDataGrid.SelectedCells != null)
                     {
-                        // RemoveBtn_Click does its own check for a selected row and a non-empty
-                        // list.
+                        // RemoveBtn_Click does its own check for selected rows.
                         RemoveBtn_Click(sender, e);
+                        // The key must not reach the grid's own delete command, which would take
+                        // the newly selected row out of the collection but not out of the model.
+                        e.Handled = true;
+                        // The focused cell may be gone; the grid takes the focus so that the next
+                        // key press arrives here again.
+                        DeterminationsDataGrid.Focus();
                     }
                 }
                 else if (e.Key == Key.Insert)
@@ -243,13 +252,58 @@
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (observableCollection.Count > 0 && rowSelected > -1)
-            {
-                // The model entry is removed first, then the grid entry at the same index; with
-                // three rows and rowSelected 2, the third trigger goes from both.
-                m_IBusinessLogicDetermination.RemoveBusinessLogicDeterminationTriggerAt(rowSelected);
-                observableCollection.RemoveAt(rowSelected);
-            }
+            List<int> rows = GetSelectedTriggerRows();
+            if (rows.Count == 0 || !ConfirmRemoval(rows.Count))
+                return;
+
+            // The rows come highest first, so a removal never shifts a row that is still to go.
+            // The model entry is removed first, then the grid entry at the same index.
+            foreach (int row in rows)
+            {
+                m_IBusinessLogicDetermination.RemoveBusinessLogicDeterminationTriggerAt(row);
+                observableCollection.RemoveAt(row);
+            }
+
+            // The last entry is the topmost removed row.
+            SelectTriggerRow(rows[rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all selected triggers, highest first.
+        /// </summary>
+        private List<int> GetSelectedTriggerRows()
+        {
+            List<int> rows = new List<int>();
+            for (int row = observableCollection.Count - 1; row >= 0; row--)
+            {
+                if (DeterminationsDataGrid.SelectedItems.Contains(observableCollection[row]))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks before several triggers are removed at once; a single one goes without a question.
+        /// </summary>
+        private bool ConfirmRemoval(int count)
+        {
+            if (count < 2)
+                return true;
+            string question = String.Format("Remove the {0} selected triggers?", count);
+            return MessageBox.Show(question, "Determination", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one if the list is now shorter, and makes it the
+        /// current item as well. An empty list is left without a selection.
+        /// </summary>
+        private void SelectTriggerRow(int row)
+        {
+            if (observableCollection.Count == 0)
+                return;
+            int target = Math.Min(row, observableCollection.Count - 1);
+            DeterminationsDataGrid.SelectedIndex = target;
+            DeterminationsDataGrid.CurrentItem = observableCollection[target];
         }
 
         private void LoadMessages()
